Property edits go wrong when the selection is not what the grid assumes. With nothing selected, every property counts as applicable: choosing a current vertex throws, and rows are ranked as if old-style leaders were picked. A vertex remembered from a longer polyline is passed unchecked to an edit of a shorter one. Choosing a vertex with several objects selected gives a range error even for a number inside that range. An empty selection should match no property and use the ordinary ranking, the remembered vertex should always fit the selected object, and refusals should state the real cause.

The trouble starts with what `All` means on an empty list. `DefsFor` asks whether `entities.All(d.AppliesTo)` holds, and with nothing selected the answer is yes for every definition that passes the category and `When` filters. `TrySet` therefore finds a definition where it should find none, and carries on as if there were objects to edit.

What happens next depends on the property. For "Current Vertex" the code reads `entities[0]` to count vertices before it looks at `entities.Count`, so an empty selection throws an index exception instead of giving a reason. An ordinary writable property reaches the loop over the entities, which has nothing to visit, so the call probably ends as a success with no pairs. Neither is a useful answer, and the existing "does not apply to the selected objects." reason fits both cases exactly.

`Order` has the same flaw, and its summary even admits it: an empty selection gets the first ranking, which is the one for `IsOldLeader104`. Take two rows, "Misc" and "3D Visualization". Today "Misc" ranks 2, while "3D Visualization" is missing from that six-entry list and ranks 6, so "Misc" comes first. Under the general list "3D Visualization" ranks 1 and "Misc" ranks 13, which is the order any ordinary object gets. Nothing about an empty selection suggests leaders, so I want it to fall through to the general list.

The second problem is the remembered vertex. `ClampVertex` exists to bring the cursor into range, and I know the grid calls it when it builds rows, but `TrySet` wraps the caller's state in a `Ctx` and hands it on untouched. Suppose the state holds 7 from a long polyline and the caller now edits "Vertex Y" on one with 4 vertices. Today the setter receives a context whose cursor is 7. What it does with that probably varies by setter, but none of them should have to cope with it. With the clamp in place the setter sees 3, the last vertex, which is also what the rows show after a refresh.

The third problem is the refusal text. Vertex navigation folds several failures into one message. With two objects selected, the first having 5 vertices, entering "2" answers "Requires a vertex 1-5.", although 2 lies in that range; the real obstacle is the second object. For an object without vertices the message becomes "Requires a vertex 1-0.", which nobody can satisfy. I want a separate reason for each of these cases and the current range message only for a genuinely bad number.

For the empty selection I could put one early return at the top of `TrySet`. That would leave `DefsFor` claiming that everything applies, and the row builder uses `DefsFor` too, so I prefer to correct the question itself. A small `EverySelected` helper, which is true only when there is at least one entity and all of them pass, serves both `DefsFor` and the three tests in `Order`. `TrySet` then needs no special case: the lookup finds nothing, and `entities[0]` is only evaluated once a definition has matched a real object.

For the cursor I reuse `ClampVertex` rather than writing a second bounds check, so rows and edits follow one rule. It also sets the cursor to 0 for a multi-selection, which means an edit of several objects through a shared state resets the remembered vertex. Building rows for such a selection already does that, so the two paths agree. The call sits after the check for the `Varies` placeholder, so entering that placeholder leaves the state alone.

The navigation checks move into `MoveVertexCursor`, because three distinct refusals no longer read well inside one braced line. A valid choice still stores the 1-based input as a 0-based index, so "3" on a 5-vertex object stores 2, and it still yields no replacements. If the number is bad, the cursor keeps its previous position, now brought into range.

Callers will notice a few differences. An empty selection now gets a failure with a reason where it could previously throw or appear to succeed, and two of the vertex refusals have new text. It still has to be checked that no caller passes an empty list to `TrySet` to change drawing defaults; the grid builds its no-selection rows separately, so that is probably not the case. Non-empty selections get the same definitions and the same ranking as today.

Tests should pin down an empty selection with "Current Vertex" and with an ordinary property, both giving false, no replacements and the "does not apply" reason. They should also cover a state holding 7 against a 4-vertex polyline, expecting 3 after the edit, and "2" entered with two polylines selected, where the reason must not mention a range. One ordering test with no selection, expecting "3D Visualization" ahead of "Misc", completes the set.

@@ -3,7 +3,8 @@
  * that apply to a selection, and applies one edited value to every selected entity. TrySet looks
  * up a definition through DefsFor and runs its setter on a copy of each entity. It then returns
  * before/after pairs, so the caller decides how to commit them. A Ctx bundles the document, system
- * variables and a CadPropertyContext whose vertex index persists between calls. The remaining
+ * variables and a CadPropertyContext whose vertex index persists between calls and is brought into
+ * range for the selection before each edit. An empty selection matches no definition. The remaining
  * helpers parse or format numbers, angles, yes/no, colors, linetypes, lineweights, transparency
  * and justification, test whether a property applies, and build coordinate definitions.
  */
@@ -16,12 +17,18 @@
 public static partial class CadPropertyGrid
 {
     /// <summary>
-    /// Picks one category ranking based on what the selection holds. Because All is true for an
-    /// empty list, an empty selection gets the first ranking.
+    /// Picks one category ranking based on what the selection holds. Mixed and empty selections
+    /// get the last, general ranking.
     /// </summary>
     static List<CadPropertyRow> Order(List<CadPropertyRow> rows, IReadOnlyList<CadEntity> entities)
     {
-        string[] order = entities.All(IsOldLeader104) ? new[] { "General", "Geometry", "Misc", "Lines & Arrows", "Text", "Fit" } : entities.All(e => e.Kind is EntityKind.Dimension or EntityKind.Leader) ? new[] { "General", "3D Visualization", "Misc", "Lines & Arrows", "Leaders", "Text", "Fit", "Primary Units", "Alternate Units", "Tolerances", "Geometry" } : entities.All(IsTolerance104) ? new[] { "General", "3D Visualization", "Geometry", "Misc", "Lines & Arrows", "Text", "Fit" } : new[] { "General", "3D Visualization", "Photometric properties", "Photometric Web", "Web offsets", "Section Object", "Pattern", "Image", "Image Adjust", "Table", "Text", "Geometry", "Data Points", "Misc", "Attributes" };
+        string[] order = EverySelected(entities, IsOldLeader104)
+            ? new[] { "General", "Geometry", "Misc", "Lines & Arrows", "Text", "Fit" }
+            : EverySelected(entities, e => e.Kind is EntityKind.Dimension or EntityKind.Leader)
+            ? new[] { "General", "3D Visualization", "Misc", "Lines & Arrows", "Leaders", "Text", "Fit", "Primary Units", "Alternate Units", "Tolerances", "Geometry" }
+            : EverySelected(entities, IsTolerance104)
+            ? new[] { "General", "3D Visualization", "Geometry", "Misc", "Lines & Arrows", "Text", "Fit" }
+            : new[] { "General", "3D Visualization", "Photometric properties", "Photometric Web", "Web offsets", "Section Object", "Pattern", "Image", "Image Adjust", "Table", "Text", "Geometry", "Data Points", "Misc", "Attributes" };
         // A category missing from the ranking gets order.Length, so it sorts after every known
         // one. For example, with the default list "Pattern" ranks 6 and an unknown category ranks
         // 15. Ties keep their original row index.
@@ -29,7 +36,9 @@
     }
     /// <summary>
     /// No input entity is changed here. On success, replacements holds one (before, after) pair per
-    /// selected entity. On any failure, it stays empty and reason explains why.
+    /// selected entity. On any failure, it stays empty and reason explains why. An empty selection
+    /// fails the same way as a property that does not apply. Choosing a vertex succeeds without
+    /// any pairs, because it only moves the cursor in state.
     /// </summary>
     public static bool TrySet(CadDocument document, CadSystemVariables variables, IReadOnlyList<CadEntity> entities, string category, string name, string value, out IReadOnlyList<(CadEntity Before, CadEntity After)> replacements, out string reason, CadPropertyContext? state = null)
     {
@@ -46,11 +55,13 @@
         // The vertex choice is written to context.State, so a caller must pass its own state for
         // that choice to outlast this call.
         var context = new Ctx(document, variables, state ?? new());
-        // Vertex navigation only moves the shared cursor and yields no replacements. Input is
-        // 1-based and stored 0-based: with 5 vertices, "3" stores 2. It needs exactly one selected
-        // entity.
+        // The state may still point at a vertex of an earlier, longer selection, so the cursor is
+        // brought into range before any setter reads it.
+        ClampVertex(context, entities);
+        // Vertex navigation only moves the shared cursor and yields no replacements. A matched
+        // definition implies at least one entity, so entities[0] is safe here.
         if (name == "Current Vertex" || (name == "Vertex" && IsSection102(entities[0])))
-        { int count = VertexCount102(entities[0]); if (entities.Count != 1 || !int.TryParse(value, out int index) || index < 1 || index > count) { reason = $"Requires a vertex 1-{count}."; return false; } context.State.Vertex = index - 1; return true; }
+            return MoveVertexCursor(context, entities, value, out reason);
         List<(CadEntity Before, CadEntity After)> changed = [];
         foreach (CadEntity before in entities)
         {
@@ -75,12 +86,30 @@
     /// with 4 vertices a stored 7 becomes 3.
     /// </summary>
     static void ClampVertex(Ctx c, IReadOnlyList<CadEntity> entities) { int count = entities.Count == 1 ? VertexCount102(entities[0]) : 0; c.State.VertexCount = count; c.State.Vertex = count == 0 ? 0 : Math.Clamp(c.State.Vertex, 0, count - 1); }
+    /// <summary>
+    /// Input is 1-based and stored 0-based: with 5 vertices, "3" stores 2. Each refusal names its
+    /// own cause, so the range is only quoted when the number itself is wrong.
+    /// </summary>
+    static bool MoveVertexCursor(Ctx c, IReadOnlyList<CadEntity> entities, string value, out string reason)
+    {
+        reason = "";
+        if (entities.Count != 1) { reason = "Requires a single selected object."; return false; }
+        int count = VertexCount102(entities[0]);
+        if (count == 0) { reason = "The selected object has no vertices."; return false; }
+        if (!int.TryParse(value, out int index) || index < 1 || index > count) { reason = $"Requires a vertex 1-{count}."; return false; }
+        c.State.Vertex = index - 1;
+        return true;
+    }
+    /// <summary>
+    /// Unlike All on its own, this is false for an empty selection.
+    /// </summary>
+    static bool EverySelected(IReadOnlyList<CadEntity> entities, Func<CadEntity, bool> test) => entities.Count > 0 && entities.All(test);
     static IEnumerable<PropertyDefinition> DefsFor(IReadOnlyList<CadEntity> entities, string? category, CadSystemVariables variables)
     {
         // Static definitions must pass the category filter and their optional system-variable
-        // condition, and must apply to every selected entity.
-        foreach (PropertyDefinition d in Definitions) if ((category is null || d.Category == category) && (d.When is null || d.When(variables)) && entities.All(d.AppliesTo)) yield return d;
-        if ((category is null || category == "Attributes") && entities.All(HasAttributes))
+        // condition, and must apply to every selected entity. An empty selection yields nothing.
+        foreach (PropertyDefinition d in Definitions) if ((category is null || d.Category == category) && (d.When is null || d.When(variables)) && EverySelected(entities, d.AppliesTo)) yield return d;
+        if ((category is null || category == "Attributes") && EverySelected(entities, HasAttributes))
         {
             // Attribute rows cover tags shared by all selected entities, compared
             // case-insensitively, in the first entity's order. For example, tags [A, b] and [B, c]
